A Configuration leaves its Users, Tasks and Resolutions lists null in two situations. One is when it is created in code, which is the fallback when no configuration can be loaded. The other is when it is read from a file that lacks one of those wrapper elements, such as an older or hand-trimmed file. Any code that counts, enumerates or adds to these lists then fails with a null reference instead of seeing an empty list.

All three lists should start out empty, and files that do contain them should still load exactly as they do now.

Configuration is the root type that XmlSerializer maps the configuration file onto. Besides the scalar settings, it holds three collections: Users, Tasks and Resolutions. Each is a public field of type List with an XmlArray and XmlArrayItem pair naming the wrapper and item elements. None of the three fields has an initializer, and the class declares no constructor, so all three start as null.

The program reaches that state in two ways. The configurator has a fallback path that assigns ConfigurationData = new Configuration(). On that path every list is null. The second way is the normal path, where the configurator deserializes the file with XmlSerializer. When a wrapper element such as Tasks is missing from the file, the serializer never touches the matching field, so it also stays null. In both cases a configuration that simply has no users or tasks cannot be told apart from one that is broken. The first ConfigurationData.Users.Count, foreach over Tasks, or Resolutions.Add throws NullReferenceException.

Here is a concrete case. A file holds only an InputsCount element with the value 4. Today it deserializes to InputsCount 4, Users null, Tasks null and Resolutions null. After the fix it gives InputsCount 4 and three lists, each with Count 0. For new Configuration(), Users.Count throws today and returns 0 afterwards.

The fix belongs in Configuration itself, because every consumer of these lists would otherwise need its own null check. I give Configuration an explicit parameterless constructor that assigns an empty list to each of the three fields. The file's header says each type keeps a public parameterless constructor for XmlSerializer. UserData, TaskData and ResolutionData already declare theirs explicitly, so an explicit one on Configuration fits the existing pattern. Field initializers would work equally well. I prefer the constructor because it gives one visible place with a comment explaining why the lists exist before any XML is read.

I consider turning the three fields into properties whose setters replace null with an empty list, and I reject it. XmlSerializer writes public fields before public properties when no Order is given. Moving Users, Tasks and Resolutions from fields to properties would move their elements from the top of every written file to between ServiceProcessName and ServicePath. Reading would still tolerate either order, but the layout of saved files is not something this fix should disturb. A property change could also break any caller that passes the field by ref. Keeping them as fields leaves the member kinds, the names and the element order exactly as they are.

Deserialization has to keep giving the same lists for files that do contain these elements, and that depends on how XmlSerializer fills a collection member. It creates the object through the parameterless constructor. When it meets a wrapper element, it takes the existing list if the member is non-null and creates one only when the member is null, then appends each item. With the constructor in place it therefore appends into the empty list the constructor made. A file with two User elements still yields exactly two users, in file order. This is also why the constructor must leave the lists empty rather than seed them with, say, a default resolution. Any seeded entry would be kept, and the file's entries would be added after it, duplicating data on every load.

One caller-visible difference follows. When a configuration with an empty list is serialized, XmlSerializer writes an empty wrapper element, such as an empty Users element, where a null list used to produce no element at all. The only way to get a null list before was the fallback or a file that lacked the element, so this affects only such configurations when they are saved again. Reading that empty element back gives an empty list, which matches what the constructor produces anyway. Element names, item names and the Default attribute on resolutions are unchanged, so existing files and anything else reading them see the same shape.

The fix does not stop a caller from assigning null to one of these public fields, and I do not try to. Preventing that would require properties, which I ruled out above. A file that explicitly marks a wrapper as nil could also still produce null. Nothing in these types writes such a marker, so that remains an unusual hand-edit. The guarantee I am adding is narrower and matches the problem: every Configuration the program creates or loads starts with three usable lists.

The summary on Users currently describes only the element layout. It stays true, since the wrapper and item names do not change. I extend it to say the list is never null after construction and that an empty list is written as an empty element. A reader of the file then learns both facts where the attributes are declared. The constructor's own summary explains that XmlSerializer calls it before reading and only appends to lists it finds. That keeps the next maintainer from "simplifying" by seeding defaults in it.

Nothing else in the file needs to move. UserData, TaskData and ResolutionData are untouched. The scalar settings keep their current defaults: zero for the ints, false for CBDModeActive and null for the strings. Configurator's use of new XmlSerializer(typeof(Configuration)), the cast of Deserialize's result and the fallback construction all compile and behave as before, apart from the lists now being empty instead of null.

A test should pin down four things. First, new Configuration() exposes three non-null lists with Count 0. Second, deserializing a document that contains only scalar elements gives the same three empty lists while keeping the scalar values. Third, a document with two User elements, one Task and two Resolution elements, one carrying Default set to true, yields exactly those counts with no extra entries, and IsDefault is set only on the marked resolution. Fourth, serializing a fresh Configuration and reading it back still gives three empty lists.

@@ -73,13 +73,27 @@
 
 	public class Configuration
 	{
+		/// <summary>
+		/// Starts Users, Tasks and Resolutions as empty lists. XmlSerializer calls this before
+		/// reading and only appends to a list it already finds, so a file that omits one of those
+		/// elements, like a configuration created in code, yields an empty list rather than null.
+		/// Keep the lists empty here: anything added would be kept in front of the file's entries.
+		/// </summary>
+		public Configuration()
+		{
+			Users = new List<UserData>();
+			Tasks = new List<TaskData>();
+			Resolutions = new List<ResolutionData>();
+		}
+
 		public int InputsCount { get; set; }
 		public string SerialPortName { get; set; }
 		public string SerialPortRate { get; set; }
 		public string ServiceProcessName { get; set; }
 		/// <summary>
 		/// Written as a Users element holding one User element per entry; Tasks and Resolutions
-		/// below follow the same pattern.
+		/// below follow the same pattern. None of the three is null after construction; an empty
+		/// list is written as an empty element.
 		/// </summary>
 		[XmlArray("Users")]
 		[XmlArrayItem("User")]
